The /loglevel switch only understands the numbers 1 to 5. Someone who writes /loglevel=debug or /loglevel=Error, which is what the help text's own level names suggest, gets no level set at all and no hint of why. Scheduled jobs are easier to read and harder to get wrong when the level is spelled out. The switch should also accept the level names Debug, Verbose, Normal, Error and Fatal in any letter case. The numbers should keep working exactly as they do today, and the usage text should mention both forms.

Today the loglevel handling in Main reads the value of the loglevel switch into sLogLevel and only acts if the value is non-empty and int.TryParse succeeds. It then checks that the number lies between 1 and 6, because the test is nLogLevel > 0 and nLogLevel < 7. A switch statement maps 1 to Debug, 2 to Verbose, 3 to Normal, 4 to Error and 5 to Fatal on the shared FileLogging instance. Any other outcome falls through silently. That includes non-numeric text, 0, negative numbers, anything from 7 up, and also 6, which passes the range test but has no case. When the switch is absent altogether, CurrentLevel is set to Normal.

The gap is that the names already printed in the usage text ("1=Debug, 2=Verbose, ...") are not accepted as values. A user who reads the help and passes /loglevel=debug hits the TryParse failure. No level is assigned by this code, so the logger keeps whatever level it starts with. That is probably not Debug, and the user gets no message about it. A hidden run shows no window anyway, so the mistake only shows up later as a log that is missing the expected detail.

I want the value to be understood either as one of the documented numbers or as one of the five level names, with case ignored. This is purely additive. Every value that sets a level today must set the same level afterwards, and every value that sets nothing today must still set nothing, unless it is now a recognised name.

I will move the translation out of Main into a small private static helper that follows the usual Try pattern. It takes the raw switch value, returns true with the level in an out parameter when it recognises the value, and returns false otherwise. Main then shrinks to a single call: if the helper succeeds, it assigns the level to FileLogging.GetInstance().CurrentLevel. The nested if blocks and the local FileLogging variable go away. Keeping the mapping in one helper means the numeric and textual forms sit side by side and cannot drift apart.

I considered growing the existing numeric switch into a second switch on the string inside Main. That would leave Main with three levels of nesting around two parallel switch statements. I also considered parsing the name straight into the enum with the framework's enum parsing. That would tie the accepted spellings to the enum's member names and would accept any other members the enum might have, and the usage text does not document those. Enum.TryParse may also not be available, depending on the framework version the project targets. An explicit string switch keeps the accepted set exactly equal to the five documented names.

For the numbers, the helper runs int.TryParse first and switches on 1 to 5, with a default that returns false. This covers 6 too. Before, 6 passed the nLogLevel < 7 range check but matched no case, so nothing was set. Now it falls into default and nothing is set. The observable result is identical, and the odd upper bound simply disappears. Numbers such as "02" or " 3" behave as before, because the same int.TryParse call with its default number style does the parsing.

For the names, the helper trims the value and upper-cases it with ToUpperInvariant before switching on "DEBUG", "VERBOSE", "NORMAL", "ERROR" and "FATAL". I use the invariant form rather than plain ToUpper, which the UI check uses, so a machine with an unusual culture cannot change the outcome. None of the five names contains a letter whose upper case depends on culture, but the invariant call makes that irrelevant. Trimming mirrors the whitespace tolerance that int.TryParse already gives the numeric form.

Edge cases follow. A null or blank value returns false and sets nothing. The old code did the same, through its Length check for empty text and through TryParse failing on blanks. A partial name such as "deb", or an unrelated word such as "high", returns false and sets nothing, as before. The branch for a missing switch stays where it is, after the else, and still sets Normal, so the comment "Without a loglevel switch the level is Normal (3)" remains true.

Two comments become wrong and need mending. The first says TryParse rejects non-numeric text such as /loglevel=high and that no level is set in that case. It will describe the new rule instead: a number from 1 to 5 or a level name is accepted, and anything else, such as high or 6, sets nothing. The second is the mapping comment inside the old switch, which moves with the mapping into the helper's documentation. The file header says the log level is set before the form exists, and I will note there that it may be given by number or by name.

The usage text in the help message box is the user-facing part. The synopsis line will list the names next to the digits, and the description line will say the level can be selected by number or name. The existing "loging" spelling and the rest of the text stay as they are, since changing them is not part of this task. The help switch still returns before the logger is touched, so nothing about its ordering changes.

Two examples. With /loglevel=2, the present code parses 2, passes the range check and sets Verbose. The new code parses 2 in the helper, returns true with Verbose, and Main assigns Verbose, so the result is the same. With /loglevel=Debug, the present code fails TryParse and leaves CurrentLevel untouched. The new code fails the numeric parse, upper-cases the text to "DEBUG", matches it and sets Debug. With /loglevel=6, both versions set nothing.

A test should pin down each number from 1 to 5 against its level, and each name in lower, upper and mixed case. It should check that 0, 6, 7, "high", an empty string and whitespace all return false. It should also confirm that the absent switch still yields Normal. Since the helper is private and static, such a test would probably have to go through reflection or through a small launcher harness. The mapping itself is simple enough that the cases above cover it completely.

@@ -2,7 +2,8 @@
  * Parses the command line, configures the shared file logger, and chooses the XML job file and
  * whether a window is shown. It then passes the job name, file and UI flag to Form1 and runs it as
  * the Windows Forms message loop. The help switch ends the program before logging is configured.
- * The keep-log flag and log level are set before the form exists. Without a UI, the program exits
+ * The keep-log flag and the log level, given by number or by name, are set before the form
+ * exists. Without a UI, the program exits
  * unless both an XML file and a job name are known.
  */
 using System;
@@ -69,11 +70,11 @@
             {
                 MessageBox.Show(
                                     "Usage:\n" +
-                                    "alretor [/xml=file] /job=name [/loglevel=1|2|3|4|5] [/UI=true|false]\n" +
+                                    "alretor [/xml=file] /job=name [/loglevel=1|2|3|4|5|debug|verbose|normal|error|fatal] [/UI=true|false]\n" +
                                     "\n"+
                                     "/xml : Use the file instead of the default xml file.\n" +
                                     "/job : Select a job within the xml file to execute.\n" +
-                                    "/loglevel: Select the loging level. 1=Debug, 2=Verbose, 3=Normal, 4=Error, 5=Fatal\n" +
+                                    "/loglevel: Select the loging level by number or name. 1=Debug, 2=Verbose, 3=Normal, 4=Error, 5=Fatal\n" +
                                     "/UI : Select true to show a userinterface, select false to hide the userinterface.\n" +
                                     "\n" +
                                     "/keeplog : Do not delete logfiles at startup.\n" +
@@ -89,38 +90,12 @@
             // Without a loglevel switch the level is Normal (3).
             if (myArgs["loglevel"] != null)
             {
-                String sLogLevel = myArgs["loglevel"];
-                int nLogLevel;
-                // TryParse rejects non-numeric text such as /loglevel=high, and in that case no
-                // level is set here.
-                if ((sLogLevel != null) && (sLogLevel.Length > 0) && (int.TryParse(sLogLevel,out nLogLevel)))
-                {
-                    if ((nLogLevel > 0) && (nLogLevel < 7))
-                    {
-                        FileLogging log = FileLogging.GetInstance(); 
-                        // Maps the documented 1 to 5 onto logger levels. For example, /loglevel=2
-                        // selects Verbose, and 3 selects Normal, the same level used when the switch
-                        // is absent.
-                        switch (nLogLevel)
-                        {
-                            case 1:
-                                log.CurrentLevel = FileLogging.LogLevel.Debug;
-                                break;
-                            case 2:
-                                log.CurrentLevel = FileLogging.LogLevel.Verbose;
-                                break;
-                            case 3:
-                                log.CurrentLevel = FileLogging.LogLevel.Normal;
-                                break;
-                            case 4:
-                                log.CurrentLevel = FileLogging.LogLevel.Error;
-                                break;
-                            case 5:
-                                log.CurrentLevel = FileLogging.LogLevel.Fatal;
-                                break;
-                        }
-                    }
-                }
+                FileLogging.LogLevel level;
+                // The value may be one of the documented numbers 1 to 5 or a level name such as
+                // debug or Verbose. Anything else, such as /loglevel=high or /loglevel=6, sets no
+                // level here.
+                if (TryGetLogLevel(myArgs["loglevel"], out level))
+                    FileLogging.GetInstance().CurrentLevel = level;
             }
             else
                 FileLogging.GetInstance().CurrentLevel = FileLogging.LogLevel.Normal;
@@ -183,5 +158,66 @@
 
             Application.Run(frm);
         }
+
+        /// <summary>
+        /// Translates the value of the loglevel switch into a logger level. The documented numbers
+        /// 1 to 5 and the level names are accepted; names ignore case and surrounding blanks.
+        /// For example, "2" and "verbose" both select Verbose, and "3" or "Normal" selects
+        /// Normal, the same level used when the switch is absent.
+        /// </summary>
+        /// <returns>false if the value names no level; level is then not meaningful.</returns>
+        static bool TryGetLogLevel(String sLogLevel, out FileLogging.LogLevel level)
+        {
+            level = FileLogging.LogLevel.Normal;
+
+            if ((sLogLevel == null) || (sLogLevel.Trim().Length == 0))
+                return false;
+
+            int nLogLevel;
+            if (int.TryParse(sLogLevel, out nLogLevel))
+            {
+                switch (nLogLevel)
+                {
+                    case 1:
+                        level = FileLogging.LogLevel.Debug;
+                        return true;
+                    case 2:
+                        level = FileLogging.LogLevel.Verbose;
+                        return true;
+                    case 3:
+                        level = FileLogging.LogLevel.Normal;
+                        return true;
+                    case 4:
+                        level = FileLogging.LogLevel.Error;
+                        return true;
+                    case 5:
+                        level = FileLogging.LogLevel.Fatal;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            switch (sLogLevel.Trim().ToUpperInvariant())
+            {
+                case "DEBUG":
+                    level = FileLogging.LogLevel.Debug;
+                    return true;
+                case "VERBOSE":
+                    level = FileLogging.LogLevel.Verbose;
+                    return true;
+                case "NORMAL":
+                    level = FileLogging.LogLevel.Normal;
+                    return true;
+                case "ERROR":
+                    level = FileLogging.LogLevel.Error;
+                    return true;
+                case "FATAL":
+                    level = FileLogging.LogLevel.Fatal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
